The home screen test only proves that inputs appear when pressed. Nothing checks that throttle, handbrake, left paddle, button and steering angle fall back once the driver lets go, so a value stuck at its last reading would pass. Cover the release too.

The home screen test sends one joystick report to interface 1 of the base, with full throttle and the handbrake half pulled, plus a main-interface report with the left paddle and A held. It waits for gear 9, throttle 100 and handbrake 50, then checks angle 256, left paddle 100 and a pressed first button. The step after that sends a main report with only byte 28 set and waits for gear 8 alone. The joystick report is never replaced, so throttle and handbrake have no reason to move, and although the paddle and A bytes are back to zero in the main report, nobody looks at them.

The gear 8 step is the natural place for the release, because its main report already has the paddle and button let go. What is missing is a second joystick report. Today that report is a local array filled by hand, so a second one would mean repeating the array and the send call. I prefer a small helper shaped like MainInput, taking position and value pairs and presetting only the leading 0x01. It sends to interface 1 and leaves starting the input to the MainInput call that follows, which keeps the present order.

With bytes 2, 4, 5 and 6 set to 0x01, 0x80, 0xFF and 0xFF, the helper builds the same report as now, so the first expectations hold unchanged. With no pairs it sends 0x01 followed by zeros. Under the present lines a home screen still showing throttle 100 and left paddle 100 in gear 8 passes; under the new ones it times out.

The two reports probably reach the view model at different moments, so the released values have to be waited for, not asserted right after the gear changes. I split the wait in two so that a failure points at either the gear and analog values or the angle and button. All of them are nonzero or pressed just before, so the zeros cannot pass as mere defaults. I leave the D-pad out, since the input thread rewrites that collection while it is being read.

@@ -24,6 +24,15 @@
         foreach (var (at, value) in bytes) report[at] = value;
         hidsim_set_input(Base, 0, report, report.Length);
         manager.StartOriginalInput();
+    }
+
+    /// <summary>A joystick-interface input report (01) with the given bytes set; MainInput starts the reading.</summary>
+    private static void JoystickInput(params (int At, byte Value)[] bytes)
+    {
+        var report = new byte[64];
+        report[0] = 0x01;
+        foreach (var (at, value) in bytes) report[at] = value;
+        hidsim_set_input(Base, 1, report, report.Length);
     }
 
     private static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
@@ -104,17 +113,18 @@
             var handbrake = manager.GetHandbrakeData()!;
             handbrake.Mode = 1;
             manager.WriteHandbrakeData(handbrake);
-            var joystick = new byte[64];
-            joystick[0] = 0x01; joystick[2] = 0x01; joystick[4] = 0x80; joystick[5] = joystick[6] = 0xFF;
-            hidsim_set_input(Base, 1, joystick, joystick.Length);
+            JoystickInput((2, 0x01), (4, 0x80), (5, 0xFF), (6, 0xFF));
             // Left paddle full, D-pad 2 (up-right), A and R.
             MainInput((9, 0xFF), (10, 0xFF), (17, 2), (18, 0b1), (20, 0x80));
             Until(() => home.Gear == 9 && home.Throttle == 100 && home.Handbrake == 50);
             Assert.Equal((256, 100, true), (home.AngleValue, home.LP, home.Buttons[0].IsPressed));
             Assert.Equal([true, true, false, false], home.DpadButtons.ToArray()); // a copy: the input thread rewrites it
 
-            MainInput((28, 0b1)); // gear 8
-            Until(() => home.Gear == 8);
+            // Everything let go and the wheel straight, in gear 8: no value stays at its last reading.
+            JoystickInput();
+            MainInput((28, 0b1));
+            Until(() => home.Gear == 8 && home.LP == 0 && home.Throttle == 0 && home.Handbrake == 0);
+            Until(() => home.AngleValue == 0 && !home.Buttons[0].IsPressed);
         }
         finally
         {
